When a coupon is rejected as invalid, the result popup does not say which code was tried, so a typing slip is hard to spot. An unrecognised server response gives only a general message that hides the response. Show the rejected code, or the response, in quotes below the existing text, shortened if very long. With nothing to show, and for all other results, the text stays as it is.

Two branches of the result switch lose information that the popup already has. For "INVALID" the detail label gets only the text under COUPON_FAIL, so a player who mixed up two characters cannot compare what was sent with what is printed on the coupon. The default branch sets the text under 19 for every response the switch does not know, so two quite different server answers look identical on screen, and neither a player nor support can tell them apart.

The values needed are fields of the popup: resultType is what the server answered, and couponNumber is probably the code exactly as it was submitted, since both callers open the popup with the raw value of an input field. I want to append the value to the existing message rather than write new message keys, because a new key would need an entry in the message table, which probably lives outside this class. Logging the response would not help the person looking at the popup. I leave "USED" alone: there the server evidently knows the code, so a typing slip is an unlikely cause, and the settings tests compare that detail text exactly with the COUPON_USED message. They do the same for COUPON_SUCCESS, which also stays as it is.

Take the code ABC-123 answered with "INVALID". Today the detail is just the COUPON_FAIL text; afterwards it is that text, a line break, and "ABC-123" in double quotes. Take an unknown response such as LIMITED. Today the detail is the text under 19 alone; afterwards "LIMITED" stands in quotes on the line below it. The title remains the FAIL text in both cases.

A few inputs need care. A null or empty value must not leave an empty pair of quotes, so the message then comes back unchanged, which is what a null resultType gives today. I do not trim the value: a trailing space may be the very reason a code was refused, and the quotes make it noticeable. An unexpected response could also be a whole error page, and an input field may accept a long paste, so I cap the shown part at 40 characters and add three dots after it. A value of exactly 40 characters is shown whole. Both branches need the same treatment, so one small private helper serves them.

A test should pin down the quoted code for "INVALID", the quoted response for an unknown answer, the plain text for a null or empty response, and the boundary between 40 and 41 characters. The existing exact comparisons for success and used coupons should hold untouched. Two things still have to be checked in the running popup: that the detail label has room for the extra lines, and how it draws square brackets, since the label may treat some bracketed text as markup.

@@ -69,7 +69,8 @@
             case "INVALID":
             {
                 title.SetText(Message.Get("FAIL"));
-                detail.SetText(Message.Get("COUPON_FAIL"));
+                // Show the rejected code, so that a typing slip can be spotted.
+                detail.SetText(WithValue(Message.Get("COUPON_FAIL"), couponNumber));
                 break;
             }
             case "USED":
@@ -94,10 +95,32 @@
             default:
             {
                 title.SetText(Message.Get("FAIL"));
-                detail.SetText(Message.Get("19"));
+                // Show the response itself, since the message alone does not tell what came back.
+                detail.SetText(WithValue(Message.Get("19"), resultType));
                 break;
             }
         }
+    }
+
+    // Longest part of a code or response that is shown below a message.
+    private const int MAX_SHOWN_LENGTH = 40;
+
+    // Adds the value on a line below the message. The quotes make stray spaces noticeable.
+    // Without a value the message is returned as it is.
+    private static string WithValue(string message, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return message;
+        }
+
+        string shown = value;
+        if (shown.Length > MAX_SHOWN_LENGTH)
+        {
+            shown = shown.Substring(0, MAX_SHOWN_LENGTH) + "...";
+        }
+
+        return message + "\n\"" + shown + "\"";
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj)
